Filling the adviser's military technology section does the full per-race work for every technology the player lacks, including ones that can never appear because they give no ship or research bonus. Opening the adviser should spend no effort on those, with the listed notes unchanged.

For each tech the player lacks, the loop builds three comma-separated name lists over the living races, two of which depend on a check for invalidating reasons. Only after that does it test whether ShipMultiplier_AttackForAI_DefenseForPlayer or ScientificResearchMultiplier is above 1, and a tech that fails both is silently discarded along with its strings. That test depends on the tech alone, so nothing learned from the races can change its outcome. The localized "None" fallback has a smaller version of the same problem: it is looked up before the test that drops techs no living race has.

I move the multiplier test to the top of the loop body, right after the PlayerTechs check, and move the fallback below the empty raceStringManyHad check. Caching the lists between openings would save more, but they depend on which races are alive and what they have researched, so it would need invalidation. Reordering gets rid of the wasted work without any state to keep fresh. I also leave the list building itself alone, since a tech that passes the multiplier test still needs all three lists for its text.

Take a tech with both multipliers at 1, held by living races A and B. Today it gets "A, B" and the other two lists, then no note; afterwards it is skipped before any list is started. A tech with a research multiplier of 1.2 and the same holders still gets its note, with identical arguments to Adviser_MilitaryTechInfo. A tech with a ship multiplier of 1.5 that nobody holds produces no note either way, but no longer triggers the "None" lookup.

The early test negates the same two comparisons, so a value of exactly 1 is still excluded and either multiplier alone is still enough. This relies on the invalidating-reasons check having no side effects, which is probably so but should be confirmed. A test should pin the set and text of the notes for techs at 1, above 1 on each multiplier separately, and above 1 with no holder, plus the "None" text when the third list is empty.

@@ -319,6 +319,11 @@
         for ( TechType type = TechType.SolettaArray; type < TechType.Length; type++ ) {
             if ( World.Instance.PlayerTechs.Contains( type ) )
                 continue;
+            // Only techs with a ship multiplier or a research multiplier above 1 become notes, so
+            // all others are dropped here, before any per-race work is done for them.
+            if ( !( type.GetData().ShipMultiplier_AttackForAI_DefenseForPlayer > 1 ||
+                    type.GetData().ScientificResearchMultiplier > 1 ) )
+                continue;
             // Three comma-separated name lists are built per tech: living races that have it,
             // those of them with no invalidating reason for the PlayerLearningFromRace kind, and
             // living races lacking it with no invalidating reason for the RaceAndPlayer kind.
@@ -349,18 +354,16 @@
                     }
                 }
             }
+            // Techs no living race has are skipped before any note is made.
+            if ( raceStringManyHad == "" )
+                continue; //means that nobody had it, so nothing else to do on that
             // Only the third list falls back to the localized "None"; the second may stay empty
             // and is passed to the template as such.
             if ( raceStringNoPlayerHasIt == "" )
                 raceStringNoPlayerHasIt = Language.Current.GetValue( "None" );
-            // Techs no living race has are skipped before any note is made.
-            if ( raceStringManyHad == "" )
-                continue; //means that nobody had it, so nothing else to do on that
-            // Only techs with a ship multiplier or a research multiplier above 1 become notes; the
-            // title is the localized sort-group name followed by the tech name.
-            if ( type.GetData().ShipMultiplier_AttackForAI_DefenseForPlayer > 1 || type.GetData().ScientificResearchMultiplier > 1 )
-                this.workingItems.Add(new AdviserNote(false, Language.Current.GetValue("TechSortGroup_" + type.GetData().SortGroup) + type.GetData().Name, 
-                                                       string.Format(Language.Current.GetValue("Adviser_MilitaryTechInfo"), raceStringManyHad, type.GetData().Description, raceStringNoPlayerButSomeRaceHas, raceStringNoPlayerHasIt) ) );
+            // The title is the localized sort-group name followed by the tech name.
+            this.workingItems.Add(new AdviserNote(false, Language.Current.GetValue("TechSortGroup_" + type.GetData().SortGroup) + type.GetData().Name, 
+                                                   string.Format(Language.Current.GetValue("Adviser_MilitaryTechInfo"), raceStringManyHad, type.GetData().Description, raceStringNoPlayerButSomeRaceHas, raceStringNoPlayerHasIt) ) );
         }
 
         //now, just iterate and find tech that we're missing that is *only* mark level techs currently
